CVOUsuario holds a user's profile sequence numbers only as a raw list, which is null until someone assigns it. Code that links a user to a profile must create the list and avoid duplicates itself. Let callers ask the user whether it has a given profile, and link one profile without repeating it, learning whether it was new. Assigning the whole list must keep working as today.

The class stores profile links in fListaSequenciaisPerfil, a List<int> that starts null because the constructor initializes nothing. Its setter simply keeps whatever list it is given. The comment on the fields already puts the null check on the reader, and a writer has the same burden. To link one profile, a caller has to create the list if there is none, look for the number and then add it. Nothing in these lines does any of that, so a duplicate goes in whenever a caller skips the lookup.

I want two operations on the user itself. PossuiPerfil answers whether a sequence number is present and treats an unassigned list as having no profiles. AdicionarPerfil uses that answer, creates the list only when it is about to add the first number, and returns true when the number was added or false when it was already there. The bool lets a caller tell a new link from a repeated one without a separate lookup.

I considered creating the list in the constructor, but then a user with no list assigned would carry an empty list instead of null, and whoever reads the object could see that difference. Removing duplicates in the setter would be worse, because it would alter or replace a list that the caller handed over. A HashSet<int> would change the type of a public member. Plain methods avoid all three problems, and they add no data member, so the serialized shape of the user stays as it is. That matters because CVOErrosOperacoesTicket exposes a CVOUsuario through its Usuario property, so the type also travels inside other objects.

Take a user whose list was never assigned. Today, calling Add through the null reference throws a NullReferenceException, whereas AdicionarPerfil(7) creates a list holding 7 and returns true. Now take a user whose list holds 3 and 7. Adding 7 directly to the list today leaves 3, 7, 7, whereas AdicionarPerfil(7) returns false and the list remains 3, 7. On that same user PossuiPerfil(5) returns false, and asking never creates a list.

One consequence needs to be documented. Since the setter keeps the caller's reference, AdicionarPerfil also changes the list that the caller assigned. I accept this because adding to the list directly already has the same effect, and a silent copy would break code that relies on the shared reference. The field comment should say so. Duplicates already in an assigned list stay there, since the method only refuses to add another. Tests should pin down the null start, the repeated number, the shared reference, and that PossuiPerfil leaves a null list null.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Both lists start null because the constructor initializes nothing, so readers must check
         /// for null before iterating. The setters keep the caller's list reference rather than a
-        /// copy.
+        /// copy, so AdicionarPerfil also changes a profile list that the caller assigned. It creates
+        /// the profile list when none was assigned.
         /// </summary>
         private List<CVOHistoricoSenhasUsuario> fListaHistoricoSenhasUsuario;
         private List<int> fListaSequenciaisPerfil;
@@ -222,6 +223,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user is linked to the given profile sequence number. A list that was
+        /// never assigned counts as having no profiles.
+        /// </summary>
+        public bool PossuiPerfil(int sequencialPerfil)
+        {
+            return this.fListaSequenciaisPerfil != null
+                && this.fListaSequenciaisPerfil.Contains(sequencialPerfil);
+        }
+
+        /// <summary>
+        /// Links the user to the given profile sequence number. Returns true when the number was
+        /// added and false when the user already had it, in which case the list is left unchanged.
+        /// </summary>
+        public bool AdicionarPerfil(int sequencialPerfil)
+        {
+            if (this.PossuiPerfil(sequencialPerfil))
+            {
+                return false;
+            }
+
+            if (this.fListaSequenciaisPerfil == null)
+            {
+                this.fListaSequenciaisPerfil = new List<int>();
+            }
+
+            this.fListaSequenciaisPerfil.Add(sequencialPerfil);
+            return true;
+        }
+
         [DataMember]
         public bool ExpirarSenha
         {
